Players standing in the path of a projectile can only duck on its first flight. Once the shot is reflected, or ricochets on to a queued target, it passes through anyone in between without a reaction, which looks wrong in crowded fights. It should be possible to switch on ducking for those bounced flights per projectile, from the Inspector and independently of the launch-time ducking. The character the shot bounces off and whoever occupies the destination must not duck. Projectiles that do not opt in must behave exactly as they do now.

Ducking today belongs to one way of launching. The comment on the element-based Activate says it plainly: only the overload that starts from a Transform can duck players in the way, and only when usePlayerDuckLogic is set. A shot fired from a weapon muzzle goes through that door, and I know of a ranged enemy weapon that launches from its muzzle and also registers a ricochet target, so both kinds of flight occur in one shot.

The bounced flights use the other door. When a target reflects, DidHitTarget calls Activate with preferredAttackTransform.position, which is a Vector3, and ProjectileComplete does the same for the next ricochet target. Neither call is preceded by any ducking, so a subclass that sets usePlayerDuckLogic gets a reaction on the way out and none on the way back or onward. That is the whole cause: nothing is broken in the duck check itself, it simply is not reached.

The shortest route would be to test usePlayerDuckLogic in the Vector3 path as well. I do not want that, for two reasons. It would change every projectile that already sets the flag, and it would also catch launches that merely happen to start from a point and are not bounces at all. A separate switch, duckPlayersOnBounce, leaves both cases alone. I make it public so a designer can tick it on a prefab, in the way isRicochetBullet just above it is already exposed, and it defaults to false.

Another tempting route is to hand the bounce calls the Transform itself, so that they pick the ducking overload. The launch flag would then govern bounces too, and the comment on that overload's routine probably matters here: it rereads the transform's position later, so a reflecting character who moves during the delay would shift the start of the shot. Keeping the point captured at the moment of the bounce preserves how these flights start now.

So the check runs at the two places where a bounce is created, just before Activate. Both go through a small helper, DuckPlayersOnBounce, which returns without doing anything when the switch is off. For a reflection this puts the duck ahead of reflectionDelayTime, matching the launch case, where players react before the delay and not after it. A ricochet passes no delay at all, so there the duck has to come first or the shot is already under way.

The subtle part is who counts as the shooter. The existing check excludes sourceCharacter, which is right at launch because Activate has just stored it. Before a bounce is relaunched, sourceCharacter still holds the character who fired the previous flight. If I reused the method untouched, a player whose barrier reflects a shot would be measured against the wrong character and could duck under the shot leaving their own position. I therefore give the check an explicit shooter argument, and the bounce sites pass the character being bounced off.

The Transform form of DuckPlayersInWay is protected, so a subclass may call it; its signature stays and it forwards startTransform.position and sourceCharacter to the new overload. The two forms differ in their number of parameters, so an existing call cannot become ambiguous. For a launch the values that reach the cast and the exclusion test are the same ones as before, so a projectile with usePlayerDuckLogic set sees no difference.

Take a reflection as an example. Player A fires at an enemy with a barrier, and player B stands between them. At present the enemy reflects, newTarget becomes A's element, the shot is relaunched from the enemy's attack position, and B does nothing. With duckPlayersOnBounce true, the sphere is cast from the enemy towards A before the relaunch. B is hit, is not on A's element and is not the enemy, so B gets Duck(1.5f, 0.2f). A stands on the destination element and does not duck. With the switch false, the result is the same as today.

A ricochet behaves alike. Say an enemy shot strikes player A and player C is next in the queue, with player B between them. Now B stands still while the shot flies past. With the switch on, the call passes A as the shooter and C's element as the destination, so only B ducks. Had I relied on sourceCharacter, the excluded character would have been the enemy, and A, standing at the very start of the cast, would have been a candidate.

The cast keeps its known limit: it has no maximum distance, so players beyond the destination are caught too. If a bounce starts at x = 0 and aims at x = 10, a player at x = 6 ducks, and so does one at x = 14 on the same line. Capping the distance for bounces alone would make the two kinds of flight disagree, and capping it for launches would alter behaviour nobody asked to alter, so I leave it and keep the comment that says so.

A reflection without a source heads for a random empty element. That needs no special handling, because the aim point starts out as the element's locator and is only replaced when a character stands there. The same newTarget goes to the duck check and to Activate, so the random choice is made once and players react to the path the shot really takes. The comment on Activate has to change as well, since it would otherwise suggest that bounced flights can never make anyone duck.

Tests should pin down four things: with the switch off, neither kind of bounce ducks anyone; with it on, a bystander ducks on both a reflection and a ricochet; the character bounced off and the occupant of the destination never duck; and usePlayerDuckLogic and duckPlayersOnBounce work in every combination. A reflecting player is the case I care about most, since that is where the wrong shooter would show. Whether Duck copes with being called again on someone already ducking still has to be checked, because a fast reflection can now ask twice in quick succession.

@@ -31,7 +31,15 @@
 
     List<CharacterStateControl> ricochetTargets;
     public bool isRicochetBullet = false;
+    /// <summary>
+    /// Ducks players in the way of the first flight, when it is launched from a Transform.
+    /// </summary>
     protected bool usePlayerDuckLogic = false;
+    /// <summary>
+    /// Ducks players in the way of reflected and ricochet legs. Independent of usePlayerDuckLogic,
+    /// so either can be used without the other.
+    /// </summary>
+    public bool duckPlayersOnBounce = false;
 
     /// <summary>
     /// Delay before a reflected shot leaves the reflecting character.
@@ -50,8 +58,10 @@
     }
 
     /// <summary>
-    /// Only the Transform-start overload can duck players in the way, and only when
-    /// usePlayerDuckLogic is set. targetCharacter is null when the element holds no character.
+    /// Only the Transform-start overload ducks players in the way by itself, and only when
+    /// usePlayerDuckLogic is set. Reflected and ricochet legs start from a Vector3, so they call
+    /// DuckPlayersOnBounce just before they relaunch the projectile.
+    /// targetCharacter is null when the element holds no character.
     /// </summary>
     public void Activate(Transform startTransform, CharacterStateControl source, FieldElement target, int damage, string damageUIPrefix, float delay = 0.0f, int reflectionCount = Projectile.totalReflectionsAllowed) {
         this.numberOfReflections = reflectionCount;
@@ -134,7 +144,10 @@
             } else {
                 newTarget = source.characterFieldElement;
             }
-            Activate(targetCharacter.characterModelRef.preferredAttackTransform.position, targetCharacter, newTarget, damage, "", Projectile.reflectionDelayTime, this.numberOfReflections);
+            Vector3 bouncePosition = targetCharacter.characterModelRef.preferredAttackTransform.position;
+            // As at launch, players react before the delay rather than after it.
+            DuckPlayersOnBounce(bouncePosition, targetCharacter, newTarget);
+            Activate(bouncePosition, targetCharacter, newTarget, damage, "", Projectile.reflectionDelayTime, this.numberOfReflections);
             
             return false;
         }
@@ -166,7 +179,11 @@
                         damageUIPrefix = customDamagePrefix + damageUIPrefix;
                     }
                 }
-                Activate(targetCharacter.characterModelRef.preferredAttackTransform.position, targetCharacter, nextTargetControlRef.characterFieldElement, damage, damageUIPrefix);
+                Vector3 bouncePosition = targetCharacter.characterModelRef.preferredAttackTransform.position;
+                FieldElement nextTarget = nextTargetControlRef.characterFieldElement;
+                // A ricochet leg has no delay, so players have to react before it starts.
+                DuckPlayersOnBounce(bouncePosition, targetCharacter, nextTarget);
+                Activate(bouncePosition, targetCharacter, nextTarget, damage, damageUIPrefix);
                 this.ricochetTargets.RemoveAt(0);
                 MasterAudio.PlaySound("Ricochet");
             }
@@ -247,12 +264,30 @@
     }
 
     /// <summary>
+    /// Launch form. Uses the transform's current position and takes sourceCharacter, which Activate
+    /// has already set, as the shooter.
+    /// </summary>
+    protected void DuckPlayersInWay(Transform startTransform, FieldElement target) {
+        DuckPlayersInWay(startTransform.position, sourceCharacter, target);
+    }
+
+    /// <summary>
+    /// Bounce form, for reflected and ricochet legs. Does nothing unless duckPlayersOnBounce is set.
+    /// It runs before Activate, while sourceCharacter still holds the previous leg's source, so the
+    /// character the shot bounces off is passed in as the shooter.
+    /// </summary>
+    void DuckPlayersOnBounce(Vector3 bouncePosition, CharacterStateControl bouncedOff, FieldElement target) {
+        if (duckPlayersOnBounce) {
+            DuckPlayersInWay(bouncePosition, bouncedOff, target);
+        }
+    }
+
+    /// <summary>
     /// Casts a 0.2-radius sphere from the start toward the target aim point. No max distance is
     /// given, so players beyond the target are also caught. Each player hit ducks unless it stands
-    /// on the target element or is the shooter.
-    /// </summary>
-    protected void DuckPlayersInWay(Transform startTransform, FieldElement target) {
-        Vector3 startPosition = startTransform.position;
+    /// on the target element or is the given shooter.
+    /// </summary>
+    protected void DuckPlayersInWay(Vector3 startPosition, CharacterStateControl shooter, FieldElement target) {
         Vector3 targetPosition = target.GetLocator().position;
         Character targetCharacter = target.GetCharacter();
         if (targetCharacter != null) {
@@ -265,7 +300,7 @@
         for (int i = 0; i < hits.Length; ++i) {
             Player player = hits[i].collider.GetComponent<Player>();
             if (player != null) {
-                if (player.characterStateControl.characterFieldElement != target && player.characterStateControl != sourceCharacter) {
+                if (player.characterStateControl.characterFieldElement != target && player.characterStateControl != shooter) {
                     player.Duck(1.5f, 0.2f);
                 }
             }
